Looking up a pet follow row by id goes through the whole table and then starts again from the top when the id is absent, and the existence check does the same although the second search can never change its answer. Each call also creates garbage. Id lookups should need at most one pass and allocate nothing, with exactly the same results as today.

Both id methods begin by calling getTpetFollowset4Proto with a lambda that captures idTmp, and on a miss they call it again with a lambda that looks for -1000. The header says that call scans the table, so an absent id pays for one full scan plus another that runs until the -1000 row turns up, or to the end if there is none. The capturing lambda also needs a closure and a delegate on every call, even when the id is found at once. In a Unity game, that is steady garbage if the lookup runs often, which is probable for follow settings.

In ExistsTpetFollowset4ProtoById the second search is pure waste. Its last line requires tcp.id == idTmp, so a -1000 row counts only when -1000 was asked for, and in that case the first search has already found it.

Take a table with rows 2 and -1000, in that order, and ask for 9. Today the first search tests two rows and fails, then the second tests two more and returns the -1000 row: four predicate calls. With a single loop, row 2 matches nothing, row -1000 is remembered, and the loop ends after two rows with the same row returned. The existence check for 9 likewise drops from four tests to two and still answers false. Asking for 2 returns on the first row either way, but now without the closure and delegate.

I considered answering misses from an id dictionary, but that raises the question of keeping it in step with a list that callers may hold and change, and these methods accept any table passed to them. Remembering the fallback during the one walk needs no extra state. The existence check can then lean on getTpetFollowset4ProtobyId and keep its final comparison as it stands. I leave getTpetFollowset4Proto itself alone, since other lookups probably depend on it. The header sentence naming it as the scanner for every lookup stops being true, so it has to be reworded.

The order of checks matters. The requested id has to be tested before -1000, and only the first -1000 row may be kept, so that duplicates resolve to the earliest row, as I expect the present search does. A fallback seen early must not end the loop: with rows -1000 and 2, asking for 2 has to return row 2. Null elements are skipped, as the lambdas do now, and a null table or null item list gives null, which the existence check turns into false. Tests should pin those cases, plus a request for -1000 itself and a table without a -1000 row, where the lookup returns null.

@@ -3,7 +3,7 @@
  * syncServerConfig replaces the cached array and rebuilds an id dictionary.
  * loadBytesOnAndroidOrIOS can fill the array too, but only while that dictionary has not been
  * built. Every lookup obtains its table from loadTpetFollowset4ProtoArrayFromCsvFile, which gives
- * the cached array or a new empty one, and then scans it with getTpetFollowset4Proto, with id
+ * the cached array or a new empty one, and then scans it at most once in list order, with id
  * lookups falling back to the row of id -1000. saveProtobufBytes serializes the table into
  * StreamingAssets off mobile, and loadProtobufBytes loads it from there on iOS and Android.
  */
@@ -206,15 +206,34 @@
         /// <returns></returns>
         public static TpetFollowset4Proto getTpetFollowset4ProtobyId(TpetFollowset4ProtoArray tcpa, int idTmp)
         {
-            TpetFollowset4Proto tcp = getTpetFollowset4Proto(tcpa, (item) => item != null && item.id == idTmp);
+            if (tcpa == null || tcpa.tpetFollowsetItems == null)
+            {
+                return null;
+            }
+            // One pass finds both the requested row and the fallback. A plain loop is used so that
+            // no closure is allocated per lookup.
+            List<TpetFollowset4Proto> items = tcpa.tpetFollowsetItems;
+            TpetFollowset4Proto fallback = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                TpetFollowset4Proto item = items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.id == idTmp)
+                {
+                    return item;
+                }
+                //防止空数据
+                if (fallback == null && item.id == -1000)
+                {
+                    fallback = item;
+                }
+            }
             // Example: with rows of id 2 and -1000, id 9 yields the -1000 row. Without a -1000 row
             // the result is null, so callers of GetById still need a null check.
-            if (tcp == null)
-            {
-                //防止空数据
-                tcp = getTpetFollowset4Proto(tcpa, (item) => item != null && item.id == -1000);
-            }
-            return tcp;
+            return fallback;
         }
 
         /// <summary>
@@ -225,12 +244,8 @@
         /// <returns></returns>
         public static bool ExistsTpetFollowset4ProtoById(TpetFollowset4ProtoArray tcpa, int idTmp)
         {
-            TpetFollowset4Proto tcp = getTpetFollowset4Proto(tcpa, (item) => item != null && item.id == idTmp);
+            TpetFollowset4Proto tcp = getTpetFollowset4ProtobyId(tcpa, idTmp);
             // A -1000 record found by the fallback counts only when -1000 is the id asked for.
-            if (tcp == null)
-            {
-                tcp = getTpetFollowset4Proto(tcpa, (item) => item != null && item.id == -1000);
-            }
             // Example: with rows 2 and -1000, asking for 9 reaches the -1000 row, but 9 differs
             // from -1000, so the result is false.
             return (tcp != null && tcp.id == idTmp);
